Opening compressed or encrypted content currently undoes the encoding straight away, so the password has to be supplied before the caller can find out whether one is needed. There is also no way to read the stored bytes unchanged while still learning that they are encoded, which a plain copy of an object needs.

It should be possible to open content still encoded, see whether it is compressed or encrypted, and then either read the stored bytes or have it decoded before reading. The reported length should be the stored size while the content is still encoded. Existing constructor calls must behave as they do now.

The constructor of ProcessedStream does two jobs in one go. It works out from the metadata and the transfer mode how the content is encoded and sets IsCompressed and IsEncrypted. Directly afterwards it acts on that answer: it puts a DecryptingStream and a GZipInputStream around innerStream. By the time a caller can look at either flag, the layers are already in place and the password has already been used.

That order is awkward for two kinds of caller. One wants to ask for a password only when the content is encrypted, but the password is a constructor argument and the answer is a property of the finished object. The other wants to copy an object elsewhere exactly as it is stored. It needs neither a password nor a gunzip pass, yet the constructor uses the first whenever the content is recognised as encrypted and adds the second whenever it is recognised as compressed.

The code hints at a workaround, which is to pass a mode that is neither Primary nor Secondary. The comment at the top says the encoding is taken as plain in that case, so the bytes do come through untouched. The flags are then false as well, and a copier can no longer tell that what it holds is gzip data or ciphertext. I want the recognition to stay and only the unwrapping to be optional, so overloading the meaning of the mode is the wrong tool.

Instead I separate the two jobs. The constructor keeps recognising the encoding, and the layering moves into a public Decode method that works from the remembered EncodingHeader. The existing public constructor calls it immediately, while a static OpenEncoded method leaves it to the caller. IsDecoded says which state the object is in, because the two existing flags describe the stored content and should not change their meaning after decoding.

I considered simply adding a boolean to the public constructor. That would put a password parameter beside a switch that makes the password pointless, and it would offer no route from the undecoded state to the decoded one. A named method reads better where it is used, and the boolean stays on a private constructor. The public signature, with its optional password, is unchanged. The blob storage client passes all five arguments, sometimes with null as the last, and the Google connection passes a mode and a password; both forms still bind to the same constructor.

Take an object recognised as compressed only, with a stored size of 400 and an original size of 1000. Today the constructor always leaves a GZipInputStream in innerStream, and reads probably go through it. With the new code the ordinary constructor ends in the same place. OpenEncoded gives IsCompressed true, IsEncrypted false and IsDecoded false, with innerStream still the stream that was handed in. Calling Decode without an argument then installs the GZipInputStream and turns IsDecoded to true.

Now take an encrypted object opened with no password. Today CryptoHelper.DeriveKey is called with null during construction, and how it reacts has to be checked there; either way the caller gets no useful look at the flags first. Through OpenEncoded no key is derived at all. The caller sees IsEncrypted true, obtains the password and passes it to Decode, or never calls Decode and copies the stored bytes.

Length needs its own rule for the undecoded state. At present encoded content reports StoredLength unless transferMode holds the enum's default value, in which case the original size is reported. For the 400 and 1000 object in that default mode, the answer would be 1000 while the reader is being given the stored 400 bytes. So I test IsDecoded first and return StoredLength whenever it is false. Once decoded, the existing condition decides as before, which means Length can move from 400 to 1000 on Decode in the default mode and stays at 400 in the others.

Plain content has nothing to undo, so IsDecoded is true for it from the start. Decode then returns at once, and a caller can call it without checking the flags. The new test in Length does not fire for plain content either. A second Decode on encoded content is likewise a no-op, which matters because stacking another gunzip layer on top of the first would break every read.

Inside Decode the layers are built in a local variable, and innerStream and IsDecoded are assigned only at the end. If key derivation throws, the object is still undecoded and the caller can try again. The order of the layers stays as it is: decryption sits on the raw stream and decompression on top of that. In the constructor I call Decode at the point where the layering happens now, ahead of the comment about base.StoredLength, so the ordinary path reads that value at the same moment as today.

One limit remains for the caller to respect. Decode has to come before the first read, because the layers need to start at the beginning of the stored bytes. I do not enforce this: counting reads would mean overriding every read path, and asking the underlying stream for its position probably fails on network streams. The comment on Decode states the requirement. The comment at the top of the file also needs extending, since it presents the replacement of innerStream as something that always follows recognition.

Tests should pin the old behaviour first: for compressed, encrypted, doubly encoded and plain content, the public constructor yields the original bytes and IsDecoded is true. For OpenEncoded they should compare the bytes read with the stored bytes, check both flags, and check that Length is the stored size even in the enum's default mode, if that mode recognises encodings. A further case should open encoded content, call Decode twice and still read the original bytes.

@@ -3,7 +3,9 @@
  * content is encrypted, compressed or both, then replaces innerStream with decrypting and gunzip
  * layers as needed. EncodingHeader supplies that decision: parsed from a header value in Secondary
  * mode, built from the compression key in Primary or Secondary mode, or plain otherwise. Length
- * then reports either the encoded or the original size.
+ * then reports either the encoded or the original size. The constructor replaces innerStream at
+ * once; OpenEncoded leaves it alone until Decode is called, and up to then both the bytes read and
+ * Length are those of the stored content.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System;
@@ -12,6 +14,7 @@
 public class ProcessedStream : MetadataStream
 {
     private TransferMode transferMode;
+    private readonly EncodingHeader encoding;
 
     public bool IsCompressed
     {
@@ -20,6 +23,14 @@
     }
 
     public bool IsEncrypted
+    {
+        get;
+        private set;
+    }
+
+    // True once reads return the original content. IsCompressed and IsEncrypted describe the stored
+    // content and do not change when it is decoded.
+    public bool IsDecoded
     {
         get;
         private set;
@@ -39,6 +50,12 @@
 
     public ProcessedStream(Stream stream, CaseInsensitiveDictionary metadata, IHeaderCollection attributeHeader, TransferMode mode,
         string password = null)
+        : this(stream, metadata, attributeHeader, mode, password, true)
+    {
+    }
+
+    private ProcessedStream(Stream stream, CaseInsensitiveDictionary metadata, IHeaderCollection attributeHeader, TransferMode mode,
+        string password, bool decodeNow)
         : base(stream, metadata)
     {
         if (attributeHeader == null)
@@ -83,22 +100,12 @@
         IsCompressed = em.IsCompressed;
         IsEncrypted = em.IsEncrypted;
 
-        // Decryption wraps the raw stream first and decompression wraps that, so each read is
-        // decrypted before it is gunzipped.
-        Stream current = innerStream;
-        if (IsEncrypted)
-        {
-            // An encoding header without a salt was written with the fixed-salt key.
-            byte[] key = em.Encryption.Salt == null
-                ? CryptoHelper.DeriveKey(password, em.Encryption.KeySize)
-                : CryptoHelper.DeriveKey(password, em.Encryption.KeySize, em.Encryption.Salt, 1000);
-            current = new DecryptingStream(current, em.Encryption.Algorithm, key, em.Encryption.IV);
-        }
-        if (IsCompressed)
-        {
-            current = new GZipInputStream(current);
-        }
-        innerStream = current;
+        // Plain content has nothing to undo, so it counts as decoded from the start.
+        IsDecoded = !IsCompressed && !IsEncrypted;
+        encoding = em;
+
+        if (decodeNow)
+            Decode(password);
 
         // base.StoredLength is MetadataStream's own value, hidden here by this class's
         // StoredLength. It becomes OriginalLength, and StoredLength is replaced by the header's
@@ -108,10 +115,49 @@
             StoredLength = em.StoredLength;
     }
 
+    // Opens the content without undoing its encoding. IsCompressed and IsEncrypted are set as usual,
+    // so the caller can tell whether a password is needed before calling Decode, or can read the
+    // stored bytes as they are.
+    public static ProcessedStream OpenEncoded(Stream stream, CaseInsensitiveDictionary metadata, IHeaderCollection attributeHeader,
+        TransferMode mode)
+    {
+        return new ProcessedStream(stream, metadata, attributeHeader, mode, null, false);
+    }
+
+    // Makes reads return the original content. It must be called before the first read, and does
+    // nothing when the content is plain or already decoded.
+    public void Decode(string password = null)
+    {
+        if (IsDecoded)
+            return;
+
+        // Decryption wraps the raw stream first and decompression wraps that, so each read is
+        // decrypted before it is gunzipped.
+        Stream current = innerStream;
+        if (IsEncrypted)
+        {
+            // An encoding header without a salt was written with the fixed-salt key.
+            byte[] key = encoding.Encryption.Salt == null
+                ? CryptoHelper.DeriveKey(password, encoding.Encryption.KeySize)
+                : CryptoHelper.DeriveKey(password, encoding.Encryption.KeySize, encoding.Encryption.Salt, 1000);
+            current = new DecryptingStream(current, encoding.Encryption.Algorithm, key, encoding.Encryption.IV);
+        }
+        if (IsCompressed)
+        {
+            current = new GZipInputStream(current);
+        }
+        innerStream = current;
+        IsDecoded = true;
+    }
+
     public override long Length
     {
         get
         {
+            // Until it is decoded, the content is read as stored, whatever the transfer mode.
+            if (!IsDecoded)
+                return StoredLength;
+
             // Encoded content reports StoredLength unless transferMode holds the enum's default
             // value.
             if ((IsCompressed || IsEncrypted) && transferMode != default(TransferMode))
